When the computer opponent has nothing to play, its whole turn runs inside a single call: it draws bone after bone and then plays or passes before control returns. A controller has no chance to show each draw, or to pause between the last draw and the play.

We want the opponent's turn to be playable one action at a time on request. The caller should learn what each action was and whether a turn is still waiting, and should be able to start such a turn itself. An advance request with no turn waiting must do nothing. Games that don't ask for this must play exactly as now.

Today the opponent's turn is all or nothing. NextTurn, PlayAgain and OpponentPlayIfFirst each call their base version, check IsGoodGuysTurn, and go straight into AIPlay if it is false. AIPlay then makes the first play, takes what AITryPlayAll finds, or falls through to AIDrawAndTryPlay. Nothing in that chain returns to the caller until the turn is over.

The drawing part hurts most. AIDrawAndTryPlay draws one bone, hands it to AITryPlayBone, and calls itself if the bone did not go down. A turn that needs five draws is therefore five nested calls, and a controller regains control only after the fifth bone is already on the board. Any pacing has to be reconstructed afterwards from the resulting state.

Take an opponent with no playable bone, and a boneyard that yields 3-3, then 1-4, then 5-2, where only 5-2 fits. Under the present lines one AIPlay call runs AITryPlayAll, draws 3-3 and fails, recurses, draws 1-4 and fails, recurses again, draws 5-2 and plays it. The caller sees one return and no intermediate result. With stepping turned on, the first step returns Drew with 3-3 in hand, the second finds 3-3 unplayable and returns Drew for 1-4, the third returns Drew for 5-2, and the fourth plays 5-2 and returns Played. That makes three draws and one play, each with a return in between.

The other useful input is an empty boneyard with nothing to play. Today AITryPlayAll returns false, AIDrawFromBoneyard returns false, and EndTurnWithPlay (false) ends the turn. In the new form a single step does the same and returns Passed, so the controller can show the pass without inferring it from an unchanged board.

I make the single step the basic unit and build the full turn from it. AIPlay marks a turn as pending and repeats AIPlayStep while the answer is Drew. The alternative is to leave AIPlay alone and write a second, stepped version beside it, but then there are two copies of the turn order that can drift apart. One path also means the stepped opponent makes the same decisions in the same order as the immediate one. The recursion disappears as a side effect, and the loop ends because every Drew has taken a bone from the boneyard.

A step has to remember one thing: the bone that was just drawn. I could skip that and let each step ask AITryPlayAll again, since the drawn bone is in the hand by then. That would quietly change the game, though. At present a drawn bone goes through AITryPlayBone, while AITryPlayAll goes through Strategy.BestPlay, and the two probably don't always choose the same side. So I keep the bone in _drawnBone with a separate flag, and the following step offers exactly that bone. The flag saves me from depending on whether default (Bone) can be told apart from a real bone.

The delicate point is re-entrancy. Making a play or calling EndTurnWithPlay probably leads into NextTurn or PlayAgain before it returns, and those overrides may start another opponent turn. If the step cleared its state afterwards, it would wipe out the turn that had just begun. AIPlayStep therefore copies the drawn bone into locals and calls ClearAITurn before it acts. Only a successful draw marks the turn as pending again, since that is the one outcome where this same turn goes on.

With that order the nested cases work out. In immediate mode, a replay inside a play runs its own AIPlay to completion, the outer step returns Played, and the outer loop stops. In stepped mode, the replay only leaves a pending turn behind, so the caller gets Played and still finds IsAITurnPending true. That is the signal to keep stepping, and it is why the step result alone is not enough for a controller.

The three overrides share the same check, so I move it to AIBeginTurnIfNext. It clears leftovers first, which matters in stepped mode: if something else moves the game on between two steps, a pending flag from the abandoned turn must not survive into the good guy's turn. Clearing after the base call rather than before it also covers a turn begun during the base call itself.

AIPlayStep returns None when no turn is pending. A controller will probably drive steps from a timer, and a late tick during the good guy's turn must not play a bone. AIPlay has no such guard today, so it sets the pending flag itself and keeps acting whenever it is called. Calling it halfway through a stepped turn finishes that turn, starting with the bone already drawn, which gives a natural way to skip the rest of the animation.

BeginAITurn is public because a turn does not always start through one of the overrides. A controller agent already calls AIGame.AIPlay () directly, and a stepped controller needs an equivalent that only opens the turn. With StepTurns off, BeginAITurn simply plays the turn through. StepTurns is false by default, so an AIGame that nobody configures plays at once, as it does now.

Subclasses deserve care. TutorialGame overrides MakePlay and AIDrawFromBoneyard, so those keep their signatures, and AIDrawFromBoneyard is still called once per bone. AIDrawAndTryPlay also stays public with its meaning: it draws first, without looking at the spinner or the rest of the hand, and carries on until a play or a pass. It now takes one draw through AIDrawStep and lets AIPlay finish. For the same reason AIPlayStep tests the spinner only when no drawn bone is waiting, because the old drawing path never went back to that test.

Tests should pin the default first: with StepTurns left alone, a turn that needs several draws ends with the same hand, board and player to move after one AIPlay call. Random draws need a fixed boneyard order, perhaps through a subclass that overrides AIDrawFromBoneyard. The stepped version of the same position should give Drew for each bone and then Played, and should reach the same final state.

Beyond that I want cases for Passed on an empty boneyard, for None with an unchanged game when nothing is pending, for AIPlay completing a turn that has already drawn, and for a replay that leaves IsAITurnPending true after Played. The last one is the most valuable, because it is the case that breaks if the state is ever cleared after the play instead of before it.

@@ -1,19 +1,47 @@
 /// <summary>
 /// Runs the computer opponent's turns on top of Game. After a turn change, a replay or an opening
-/// move, it checks whether the good guy is to move, and if not it calls AIPlay. AIPlay makes the
-/// opening play when the spinner is empty. Otherwise it takes the strategy's best play, and failing
-/// that it draws from the boneyard until a drawn bone fits or nothing is left to draw.
+/// move, it checks whether the good guy is to move, and if not it begins an AI turn. The turn makes
+/// the opening play when the spinner is empty. Otherwise it takes the strategy's best play, and
+/// failing that it draws from the boneyard until a drawn bone fits or nothing is left to draw.
+/// By default the whole turn is played at once through AIPlay. With StepTurns set, the turn only
+/// becomes pending, and the caller advances it with AIPlayStep.
 /// </summary>
 public class AIGame : Game
 {
+	/// <summary>
+	/// What a single call to AIPlayStep did.
+	/// </summary>
+	public enum AITurnStep
+	{
+		None,		// no AI turn was pending
+		Drew,		// drew one bone, the turn goes on
+		Played,		// played a bone
+		Passed		// could neither play nor draw
+	}
+
 	public AIMatch.DifficultyType Difficulty;
 
 	private AIStrategy _strategy;
 
+	// The bone drawn by the previous step, which the next step tries to play.
+	private Bone _drawnBone;
+	private bool _hasDrawnBone;
+
 	public AIGame (AIMatch match) : base (match)
 	{
 		Difficulty 		= match.Difficulty;
 	}
+
+	/// <summary>
+	/// When set, AI turns wait for AIPlayStep instead of being played at once. Off by default.
+	/// </summary>
+	public bool StepTurns { get; set; }
+
+	/// <summary>
+	/// True while an AI turn has begun and still needs steps. After a step returns Played or Passed
+	/// this can be true again, because the AI may be the next to move as well.
+	/// </summary>
+	public bool IsAITurnPending { get; private set; }
 
 	public AIStrategy Strategy
 	{
@@ -38,47 +66,86 @@
 	public override void NextTurn ()
 	{
 		base.NextTurn ();
-		
-		if (!IsGoodGuysTurn)
-		{
-			AIPlay ();
-		}
+		AIBeginTurnIfNext ();
 	}
 
 	public override void PlayAgain ()
 	{
 		base.PlayAgain();
-		
-		if (!IsGoodGuysTurn)
-		{
-			AIPlay();
-		}
+		AIBeginTurnIfNext ();
 	}
 	
 	public override void OpponentPlayIfFirst ()
 	{
 		base.OpponentPlayIfFirst();
-		
+		AIBeginTurnIfNext ();
+	}
+
+	void AIBeginTurnIfNext ()
+	{
+		// Whatever an earlier turn left behind no longer applies.
+		ClearAITurn ();
+
 		if (!IsGoodGuysTurn)
 		{
+			BeginAITurn ();
+		}
+	}
+
+	/// <summary>
+	/// Begins an AI turn. It is played at once, or left pending for AIPlayStep if StepTurns is set.
+	/// </summary>
+	public void BeginAITurn ()
+	{
+		ClearAITurn ();
+		IsAITurnPending		= true;
+
+		if (!StepTurns)
+		{
 			AIPlay ();
 		}
 	}
 
+	/// <summary>
+	/// Plays the AI turn to its end, including the rest of a turn that was partly stepped.
+	/// </summary>
 	public void AIPlay ()
 	{
+		IsAITurnPending		= true;
+		while (AIPlayStep () == AITurnStep.Drew)
+		{
+			// Each pass has taken a bone from the boneyard, so the loop ends.
+		}
+	}
+
+	/// <summary>
+	/// Advances the pending AI turn by one draw, play or pass. Does nothing if no turn is pending.
+	/// </summary>
+	public AITurnStep AIPlayStep ()
+	{
+		if (!IsAITurnPending)
+		{
+			return AITurnStep.None;
+		}
+
+		// A play or a pass can begin the next turn before it returns, so the state of this turn
+		// is cleared first. Only a draw makes the turn pending again.
+		bool hasDrawnBone	= _hasDrawnBone;
+		Bone drawnBone		= _drawnBone;
+		ClearAITurn ();
+
+		if (hasDrawnBone)
+		{
+			return AITryPlayBone (drawnBone) ? AITurnStep.Played : AIDrawStep ();
+		}
+
 		if (this.Board.Spinner.IsEmptySpinner)
 		{
 			MakeFirstPlay ();
-			return;
-		}
-
-		if (AITryPlayAll ())
-		{
-			return;
-		}
-		
-		AIDrawAndTryPlay ();
+			return AITurnStep.Played;
+		}
+
+		return AITryPlayAll () ? AITurnStep.Played : AIDrawStep ();
 	}
 
 	void MakeFirstPlay ()
@@ -98,20 +165,35 @@
 	
 	public void AIDrawAndTryPlay ()
 	{
+		// Draws before anything else is tried. AIPlay then goes on from the drawn bone.
+		ClearAITurn ();
+		if (AIDrawStep () == AITurnStep.Drew)
+		{
+			AIPlay ();
+		}
+	}
+
+	AITurnStep AIDrawStep ()
+	{
 		Bone bone		= default (Bone);
-		// Each drawn bone is tried at once. If it fits no head, the method recurses to draw again,
-		// so the recursion depth is bounded by the boneyard size. An empty boneyard ends the turn
-		// without a play.
+		// An empty boneyard ends the turn without a play.
 		if (!AIDrawFromBoneyard (ref bone))
 		{
 			EndTurnWithPlay (false);
-			return;
-		}
-
-		if (!AITryPlayBone (bone))
-		{
-			AIDrawAndTryPlay();
-		}
+			return AITurnStep.Passed;
+		}
+
+		_drawnBone			= bone;
+		_hasDrawnBone		= true;
+		IsAITurnPending		= true;
+		return AITurnStep.Drew;
+	}
+
+	void ClearAITurn ()
+	{
+		_drawnBone			= default (Bone);
+		_hasDrawnBone		= false;
+		IsAITurnPending		= false;
 	}
 
 	public virtual bool AITryPlayAll ()
